A camera can be turned into its output form with GetOutputDTO, but there is no way back. Code that receives a HorizontalCameraOutputDTO or VerticalCameraOutputDTO and needs the full camera state, for example to refill a DrawingDTO's Camera, has to copy every field by hand. It must also remember to set IsHorizontal from the concrete type and to supply DrawingId and Plane, which the outputs do not carry. The camera DTO should be able to rebuild itself from either output type. Fields the output lacks must be handled predictably, and unknown output types must be rejected clearly.

Today the class maps in one direction only. GetOutputDTO reads IsHorizontal and builds either a HorizontalCameraOutputDTO or a VerticalCameraOutputDTO. It copies Id, Angle, BottomHeight, DirectionSignLength, Discipline, Height, IsFixedSize, Width, Boundary, BuildingId, Segments, Elevation, ForwardSign and UpwardSign, and it sets ObjectType to match the chosen class. Only the vertical branch also copies DownwardHeight and UpwardHeight. The comment on Plane already says that Plane and DrawingId stay on this DTO and go into neither output type.

Anything that starts from an output and needs a DrawingCameraDTO has nothing to call. DrawingDTO holds a Camera property of this type, so any code that fills a drawing back from camera outputs has to repeat the field list in its own code. Doing that by hand has three easy mistakes. One is forgetting to derive IsHorizontal from the concrete class. Another is copying DownwardHeight and UpwardHeight from a horizontal output that does not have them. The third is leaving DrawingId and Plane unset without noticing. The mapping belongs next to GetOutputDTO, because this class already decides which fields each output type carries.

I will add a public static method, FromOutputDTO, that takes the output together with a drawingId and a Plane. The two extra parameters are needed because neither output type has these values. Making them required arguments means the caller cannot forget them. An optional argument or a later assignment would make it easy to end up with a camera whose DrawingId is 0 and whose Plane is the default struct value.

The method decides horizontal or vertical by the concrete output class, which GetOutputDTO chooses from IsHorizontal when it builds them. It does not look at ObjectType. The class is what tells me which properties exist. Checking the tag as well would mean handling outputs whose tag and class disagree, and GetOutputDTO never produces such an output. I use pattern matching with the is operator to get a typed variable for each branch. The horizontal branch then reads only the properties that GetOutputDTO set on a HorizontalCameraOutputDTO. The vertical branch also reads DownwardHeight and UpwardHeight.

I could have written a single branch that reads the shared fields through the DrawingCameraOutputDTO base type and then adds the vertical extras. GetOutputDTO, though, sets every field inside a separate object initializer for each class. Whether those properties are declared on the base class or repeated on each subclass still has to be checked, and probably only the subclasses are known to have them for certain. Reading through the concrete types depends only on what the existing initializers prove to exist. It also keeps the new method shaped like GetOutputDTO, so a reader can compare the two branch by branch.

For a horizontal output the method leaves DownwardHeight and UpwardHeight at their default of 0. The output has no values for them, and inventing any would be worse than the default. I document this on the method and on both properties, so a round trip of a horizontal camera does not look like a loss of data.

Reference handling matches GetOutputDTO. The Segments list and the ForwardSign and UpwardSign curves are taken over by reference, so the rebuilt DTO shares them with the output. Boundary is a Rectangle3d struct and is copied by value, and the same applies to the Plane argument. Deep-copying here would make the two directions behave differently, which is surprising, so I state that both directions share the references.

There are two failure cases. A null output throws an ArgumentNullException naming the output parameter. Returning null would only move the error to whoever reads the Camera property later. A DrawingCameraOutputDTO subclass that is neither horizontal nor vertical throws an ArgumentException whose message names the runtime type. Such a subclass would probably be new or wrong, and I should not silently pick a branch for it. Both exception types come from System, so the file needs a using System directive. I place it before System.Collections.Generic to keep the using block in order.

Here is a vertical example. The camera has IsHorizontal false, Width 20000, Height 12000, DownwardHeight 3000, UpwardHeight 1500 and Elevation 0. Today GetOutputDTO gives a VerticalCameraOutputDTO with those values and ObjectType VerticalCamera, and nothing turns it back. With the new method, calling FromOutputDTO with drawingId 42 and some plane gives a DrawingCameraDTO with IsHorizontal false. Width, Height, DownwardHeight, UpwardHeight and Elevation keep the same values, DrawingId is 42, the plane is the one passed in, and Segments is the same list instance.

Here is a horizontal example. The camera has IsHorizontal true, BottomHeight 900, Angle 30.0 and DownwardHeight 3000. The output from GetOutputDTO carries BottomHeight 900 and Angle 30.0 but no DownwardHeight. Rebuilding from it gives IsHorizontal true, BottomHeight 900 and Angle 30.0, and DownwardHeight is 0, not 3000. This is the documented, expected behaviour for the horizontal path.

GetOutputDTO itself does not change. Its branches, the fields it copies and the ObjectType values stay as they are, so existing callers get the same results. The property names and types are untouched, so the Camera property on DrawingDTO still compiles and behaves as before. Only comments change elsewhere in the class. The file header, the Plane and IsHorizontal comments and the GetOutputDTO summary now mention the reverse direction, so none of them wrongly suggests the mapping only goes one way.

The header comment currently describes only GetOutputDTO. I extend it to mention that the DTO can be rebuilt from either output type, and that the caller then supplies DrawingId and Plane. The Plane comment keeps its statement that GetOutputDTO copies Plane to neither output, and adds where Plane comes from when rebuilding. The IsHorizontal comment adds that FromOutputDTO sets the flag from the concrete class.

Tests should check the following. A vertical camera survives GetOutputDTO followed by FromOutputDTO with every field equal, and DrawingId and Plane equal to the passed arguments. A horizontal camera survives the same round trip, except that DownwardHeight and UpwardHeight come back as 0. IsHorizontal matches the class in both cases. Segments, ForwardSign and UpwardSign come back as the same instances. A null output throws an ArgumentNullException whose ParamName is "output". An unrelated subclass of DrawingCameraOutputDTO, defined in the test, throws an ArgumentException.

@@ -2,11 +2,14 @@
  * Holds a drawing camera's full state: its viewing rectangle and plane, direction sign curves,
  * size and height settings, elevation and centerline segments. GetOutputDTO turns it into one of
  * two output types and chooses between them by IsHorizontal. That flag therefore decides both the
- * concrete class and the ObjectType tag the output carries.
+ * concrete class and the ObjectType tag the output carries. FromOutputDTO goes the other way: it
+ * rebuilds the camera from either output type, taking DrawingId and Plane from the caller because
+ * neither output carries them.
  */
 using Peldatro.Abstract.Enum;
 using Peldatro.Geometry;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace Peldatro.Documentation.Application.Contracts.DTOs
@@ -35,12 +38,12 @@
         public Rectangle3d Boundary { get; set; }
         /// <summary>
         /// Plane, like DrawingId, stays only on this DTO; GetOutputDTO copies it to neither output
-        /// type.
+        /// type. When the DTO is rebuilt with FromOutputDTO, both come from its arguments.
         /// </summary>
         public Plane Plane { get; set; }
         /// <summary>
         /// Chooses the output type in GetOutputDTO: true gives HorizontalCameraOutputDTO and false
-        /// gives VerticalCameraOutputDTO.
+        /// gives VerticalCameraOutputDTO. FromOutputDTO sets it from the concrete output class.
         /// </summary>
         public bool IsHorizontal { get; set; }
         /// <summary>
@@ -74,10 +77,12 @@
         public double Angle { get; set; }
         /// <summary>
         /// 向下的高度
+        /// Only VerticalCameraOutputDTO carries it; FromOutputDTO leaves it 0 for a horizontal camera.
         /// </summary>
         public int DownwardHeight { get; set; }
         /// <summary>
         /// 向上的高度
+        /// Only VerticalCameraOutputDTO carries it; FromOutputDTO leaves it 0 for a horizontal camera.
         /// </summary>
         public int UpwardHeight { get; set; }
         /// <summary>
@@ -91,7 +96,7 @@
         /// <summary>
         /// Builds a new output by copying fields. Segments and the sign curves are reference types,
         /// so the output shares the same list and curve objects with this DTO, while the
-        /// Rectangle3d Boundary is a struct and is copied by value.
+        /// Rectangle3d Boundary is a struct and is copied by value. FromOutputDTO is the reverse.
         /// </summary>
         public DrawingCameraOutputDTO GetOutputDTO()
         {
@@ -144,5 +149,70 @@
                 };
             }
         }
+        /// <summary>
+        /// Rebuilds a camera DTO from an output produced by GetOutputDTO. The concrete output class
+        /// decides IsHorizontal. Neither output type carries DrawingId or Plane, so the caller passes
+        /// them in. A HorizontalCameraOutputDTO has no DownwardHeight or UpwardHeight, so both stay 0
+        /// for a horizontal camera. As in GetOutputDTO, Segments and the sign curves are shared by
+        /// reference, while Boundary and Plane are structs copied by value.
+        /// </summary>
+        public static DrawingCameraDTO FromOutputDTO(DrawingCameraOutputDTO output, long drawingId, Plane plane)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+            if (output is HorizontalCameraOutputDTO horizontal)
+            {
+                // The horizontal output carries no DownwardHeight or UpwardHeight; they keep 0.
+                return new DrawingCameraDTO
+                {
+                    Id = horizontal.Id,
+                    DrawingId = drawingId,
+                    Plane = plane,
+                    IsHorizontal = true,
+                    Angle = horizontal.Angle,
+                    BottomHeight = horizontal.BottomHeight,
+                    DirectionSignLength = horizontal.DirectionSignLength,
+                    Discipline = horizontal.Discipline,
+                    Height = horizontal.Height,
+                    IsFixedSize = horizontal.IsFixedSize,
+                    Width = horizontal.Width,
+                    Boundary = horizontal.Boundary,
+                    BuildingId = horizontal.BuildingId,
+                    Segments = horizontal.Segments,
+                    Elevation = horizontal.Elevation,
+                    ForwardSign = horizontal.ForwardSign,
+                    UpwardSign = horizontal.UpwardSign,
+                };
+            }
+            if (output is VerticalCameraOutputDTO vertical)
+            {
+                // The vertical output carries the same fields plus DownwardHeight and UpwardHeight.
+                return new DrawingCameraDTO
+                {
+                    Id = vertical.Id,
+                    DrawingId = drawingId,
+                    Plane = plane,
+                    IsHorizontal = false,
+                    Angle = vertical.Angle,
+                    BottomHeight = vertical.BottomHeight,
+                    DirectionSignLength = vertical.DirectionSignLength,
+                    Discipline = vertical.Discipline,
+                    Height = vertical.Height,
+                    IsFixedSize = vertical.IsFixedSize,
+                    Width = vertical.Width,
+                    Boundary = vertical.Boundary,
+                    BuildingId = vertical.BuildingId,
+                    Segments = vertical.Segments,
+                    Elevation = vertical.Elevation,
+                    ForwardSign = vertical.ForwardSign,
+                    UpwardSign = vertical.UpwardSign,
+                    DownwardHeight = vertical.DownwardHeight,
+                    UpwardHeight = vertical.UpwardHeight,
+                };
+            }
+            throw new ArgumentException("Unsupported camera output type: " + output.GetType().Name, nameof(output));
+        }
     }
 }
